Writing player actions only works one record at a time. Anyone storing or removing a group of related actions pays for a connection and a transaction per record, and a failure halfway leaves some of the group written and the rest not. We want callers to be able to add a group of player actions, or delete a group by id, in one call that either takes effect completely or not at all. Adding a group should give back the ids in the order supplied, filling missing ids as a single add does. Existing single-record calls must behave as they do today.

The service header states the present contract plainly: each call opens its own connection, and each write runs in a RepeatableRead transaction that is committed before the call returns. That suits one record. It also means the transaction boundary is the method call, so a caller holding several player actions that belong together has no way to make them succeed or fail as a unit. The signatures confirm it, since Delete takes one id and Modify takes one model.

Take three actions whose ids are null, "a7" and an empty string. Today that is three calls to Add, so three connections and three transactions. If the third insert throws, the first two are already committed and the caller has to work out what to undo. With a batch call the same three models go through one connection and one transaction. A throw on the third leaves the using block before Commit is reached, the transaction is disposed uncommitted, and none of the three should remain.

Deleting has the same shape. Removing "a7" and "b2" is two independent commits now, and a failure on the second leaves "a7" gone. In the new form both deletes sit ahead of a single Commit. I want both directions covered, because a caller that writes a group as a unit will sooner or later want to remove it as a unit, and having only one half would be awkward.

An alternative is to let callers pass in a connection or transaction and loop themselves. The DAO methods already accept a connection, so it would be possible, but it would push opening, isolation level and commit out to every caller, which is exactly what this service keeps to itself. Looping over the public Add inside the service would not help either, because each iteration would still open and commit on its own. The loop has to live inside one transaction, calling the DAO directly.

Add also does something a batch must not lose: when model.Id is null or empty it puts NewID() on the caller's own object before inserting. Copying that block into a second method invites the two to drift apart, so I move it into a small private EnsureId, together with the comment explaining the side effect. Add calls it at the same point, ahead of dao.Add, so a single add gives the same id handling as before. The program has a responder that creates the service and calls Add with one action, and it needs no change.

For naming I prefer AddBatch and DeleteBatch to an "All" suffix. FindAll uses that word for reading across the table, and a DeleteAll beside it would look as though it empties everything. AddBatch takes a List of models and returns a List of strings, matching the collection type FindAll already returns. DeleteBatch returns bool, as Delete does, and returns true once its commit finishes. It does not say whether each id matched a row, and I put that in a comment so nobody reads more into the result.

The ids that AddBatch returns are the values dao.Add reports, collected in input order, which is consistent with how Add treats its return value. For the three models above the list has three entries, the second belonging to the model that came in as "a7". The first and third models also carry their generated ids on the objects themselves once the call is over.

Some edge cases deserve a decision. An empty list opens a connection, commits an empty transaction and returns an empty list or true; I see no need for a special path. After a failed AddBatch, models that had no id keep the one they were given even though no row was stored, so a retry reuses it, which is harmless. Passing the same model object twice means the second insert carries the same id, which probably violates a key and then fails the whole batch, a reasonable outcome for such input.

The all-or-nothing promise rests on the DAO running its commands inside the transaction open on the connection it receives. It is handed only the connection, and the batch methods do the same, so they should get whatever enlistment the single-record writes get. That is probably right for the provider in use, but it still has to be checked against a real database and not assumed.

Tests should pin that down first: add a batch whose last insert fails and assert that none of the earlier rows exist. Beyond that, a mixed batch should return ids in input order and leave a supplied id such as "a7" untouched, and a batch delete should remove every listed row while leaving others alone. One test of the single Add with an empty id, checking that the model receives one, guards the move into EnsureId. The header comment also gains a sentence on batches.

@@ -1,7 +1,8 @@
 /*
  * Exposes add, delete, modify and lookup of player action records through a DAO fetched by name,
  * each call opening its own connection. Writes run in a RepeatableRead transaction committed
- * before returning, while reads run without one.
+ * before returning, while reads run without one. A batch of adds or deletes shares a single
+ * transaction, so it is kept whole or not at all.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -37,18 +38,35 @@
                 }
                 using (DbTransaction trans = cn.BeginTransaction(IsolationLevel.RepeatableRead))
                 {
-                    // A null or empty id is filled with NewID() on the caller's own model before
-                    // the insert, so the caller sees the new id on the object as well as in the
-                    // return value.
-                    if (string.IsNullOrEmpty(model.Id))
-                    {
-                        model.Id = NewID();
-                    }
+                    EnsureId(model);
                     // The returned id is whatever the DAO reports, not read back from model.Id
                     // here.
                     string id = dao.Add(model, cn);
                     trans.Commit();
                     return id;
+                }
+            }
+        }
+
+        public List<string> AddBatch(List<PlayerActionModel> models)
+        {
+            using (DbConnection cn = GetConnection())
+            {
+                if (cn.State != ConnectionState.Open)
+                {
+                    cn.Open();
+                }
+                using (DbTransaction trans = cn.BeginTransaction(IsolationLevel.RepeatableRead))
+                {
+                    // Ids come back in the order of the models, each as the DAO reports it.
+                    List<string> ids = new List<string>();
+                    foreach (PlayerActionModel model in models)
+                    {
+                        EnsureId(model);
+                        ids.Add(dao.Add(model, cn));
+                    }
+                    trans.Commit();
+                    return ids;
                 }
             }
         }
@@ -66,6 +84,27 @@
                     // Returns true whenever the DAO call and the commit finish; whether a row with
                     // that id existed is not reported.
                     dao.Delete(id, cn);
+                    trans.Commit();
+                    return true;
+                }
+            }
+        }
+
+        public bool DeleteBatch(List<string> ids)
+        {
+            using (DbConnection cn = GetConnection())
+            {
+                if (cn.State != ConnectionState.Open)
+                {
+                    cn.Open();
+                }
+                using (DbTransaction trans = cn.BeginTransaction(IsolationLevel.RepeatableRead))
+                {
+                    // True means the commit finished, not that every id matched a row.
+                    foreach (string id in ids)
+                    {
+                        dao.Delete(id, cn);
+                    }
                     trans.Commit();
                     return true;
                 }
@@ -114,5 +153,17 @@
             }
         }
         #endregion
+
+        #region private functions
+        private void EnsureId(PlayerActionModel model)
+        {
+            // A null or empty id is filled with NewID() on the caller's own model before the
+            // insert, so the caller sees the new id on the object as well as in the return value.
+            if (string.IsNullOrEmpty(model.Id))
+            {
+                model.Id = NewID();
+            }
+        }
+        #endregion
     }
 }
